SQLDatum always drops the time of day, so a DateTime such as 14:30 on 1 March 2025 reaches the database as midnight. Any query or insert that needs an exact timestamp has to build its own literal. Callers should be able to ask for a date-and-time literal that suits the current provider. Existing date-only calls must keep returning exactly what they return today.

Today SQLDatum makes one decision. It checks whether the lowered connection string contains "sqlncli" or "sqloledb". If so it wraps the value in apostrophes, and otherwise in # for Jet. Both branches format with "yyyy-MM-dd" only, so the clock part of the DateTime is discarded. For new DateTime(2025, 3, 1, 14, 30, 0) on an Access string the result is "#2025-03-01#", and on a SQLOLEDB string it is "'2025-03-01'". The existing test pins down that this truncation is expected behaviour, so the default cannot change. Timestamps are simply not expressible through this helper.

I want an overload SQLDatum(DateTime Datum, bool MedTid) that holds the real logic. The one-argument SQLDatum then becomes a thin call with MedTid false, so every existing caller gets byte-for-byte the same string. I could swap the current behaviour for a full timestamp, but that would change the SQL already generated for date columns and break the existing assertion. A separate method name would work too, but an overload keeps the provider choice in one place. The provider test moves into a small private ÄrSqlServer helper in the private section. The overload then reads clearly, and the check can later be reused for other literals without copying the two InStr calls.

The formats need care. For SQL Server I use the ISO 8601 form with a literal T, "yyyy-MM-dd'T'HH\\:mm\\:ss". The space-separated "yyyy-MM-dd HH:mm:ss" form is read differently for datetime columns depending on the server's language and DATEFORMAT settings, and the T form is not. Jet does not accept the T, so the Access branch uses a space: "yyyy-MM-dd HH\\:mm\\:ss" inside #. The colons are escaped because an unescaped ":" in a .NET custom format is the culture's time separator, and the formatting should not depend on the client's regional settings. "HH" gives a 24-hour clock, so no AM/PM marker appears. Seconds are kept and fractions are dropped, which both providers accept.

With the new code, SQLDatum(new DateTime(2025, 3, 1, 14, 30, 0), true) gives "#2025-03-01 14:30:00#" on the Access string. On either SQL Server string it gives "'2025-03-01T14:30:00'". With MedTid false it still gives "#2025-03-01#" and "'2025-03-01'". If the connection string is null, the helper behaves exactly as the inline check did, because the same Strings calls are used unchanged.

A test should keep the existing date-only assertions as they are. It should add the two timestamp cases above, one per provider family, and include a midnight value to show that "00:00:00" is emitted rather than omitted. The comment saying that only the date part is sent still describes the one-argument method, so it stays there. The overload gets its own comment explaining the T form.

@@ -126,13 +126,30 @@
         {
             // En hjälprutin för att skicka datum till datakällan
 
-            if (Strings.InStr(Strings.LCase(this.sConnString), "sqlncli", CompareMethod.Binary) > 0 | Strings.InStr(Strings.LCase(this.sConnString), "sqloledb", CompareMethod.Binary) > 0)
-            {
-                // Only the date part is sent, as yyyy-MM-dd; the time of day is dropped.
+            // Only the date part is sent, as yyyy-MM-dd; the time of day is dropped.
+            return this.SQLDatum(Datum, false);
+        }
+
+        public string SQLDatum(DateTime Datum, bool MedTid)
+        {
+            // En hjälprutin för att skicka datum, och vid behov klockslag, till datakällan
+
+            if (this.ÄrSqlServer())
+            {
+                if (MedTid)
+                {
+                    // ISO 8601 med T tolkas lika oavsett språk- och datuminställning på servern.
+                    return "'" + Strings.Format(Datum, "yyyy-MM-dd'T'HH\\:mm\\:ss") + "'";
+                }
                 return "'" + Strings.Format(Datum, "yyyy-MM-dd") + "'";
             }
             else
             {
+                if (MedTid)
+                {
+                    // Jet godtar inte T, så datum och klockslag skiljs med mellanslag.
+                    return "#" + Strings.Format(Datum, "yyyy-MM-dd HH\\:mm\\:ss") + "#";
+                }
                 return "#" + Strings.Format(Datum, "yyyy-MM-dd") + "#";
             }
         }
@@ -140,6 +157,12 @@
 
 
         // Privata   ========================================================
+
+        private bool ÄrSqlServer()
+        {
+            // SQLOLEDB och SQL Native Client vill ha datum inom apostrofer, Jet inom #.
+            return Strings.InStr(Strings.LCase(this.sConnString), "sqlncli", CompareMethod.Binary) > 0 | Strings.InStr(Strings.LCase(this.sConnString), "sqloledb", CompareMethod.Binary) > 0;
+        }
 
         private string ByggConnString(string AccessDatabas)
         {
